A character with a good "Block Skill" can turn aside another character's blow, but a bomb always gets through: the only choice today is to ignore bombs entirely or to take every one. We want a per-character setting, off by default, that lets a character try to block bombs with that same skill. A blocked bomb should do no damage, push or stun, and should look, sound and use up armor exactly like a blocked blow. A side left open by "Vulnerable Side" must stay open to blasts. Characters without the setting must behave as they do now.

In HandleHit, once the base handling has run, a bomb is tested against three things: ignoreBombs, the attacker's type, and vulnerable. If it passes, the code goes straight on to choose between proportional and other damage. "Block Skill" plays no part there. It is rolled only in the melee path, where a success plays the block sound and animation, uses the armor, shows the "Block" floater and returns false. So ignoreBombs is an all-or-nothing switch, and a designer who wants a shield bearer that sometimes survives a blast has nothing to set.

I want a second public bool next to ignoreBombs, named canBlockBombs, which can be set per character in the same way. It has to default to false. "Block Skill" values were probably chosen with melee in mind, and letting them work on bombs everywhere would quietly make every skilled blocker tougher. A separate bomb-only stat is the other obvious route, but it would mean a second number to balance, when what is wanted is for the existing skill to count in one more situation.

The check belongs right after the cast to EpicBomb, inside the existing condition. A character that ignores bombs or is not vulnerable then never rolls a block, so it never spends armor on a bomb that could not hurt it anyway. On a successful block the method returns before any damage is chosen, which also skips the push and stun. A partial block that still shoves the character is conceivable, but it would make the same "Block" floater mean two different things. The base handling has already run by then, and I leave that order alone; whether it does anything visible for bombs still has to be checked.

The direction needs some thought. "Vulnerable Side" leaves part of the character open, and it would be odd if a bomb behind it could be blocked when a blow from there cannot. A bomb's own forward vector says nothing about where the blast comes from, so I use the horizontal direction from the bomb to the character. It has to be normalized, because otherwise a distant bomb would give a larger dot product than a near one and the stat would depend on range.

Take a character at the origin facing +z, with "Vulnerable Side" at 0.5 and "Block Skill" at 0.25. A bomb at z = -2 gives a normalized direction of +z and a dot product of 1, which is above 0.5, so there is no roll and the damage applies. A bomb at z = 2 gives -1, so the roll happens: 0.1 blocks and 0.6 does not. Under the present lines both bombs go on to the damage choice whatever the skill is. With canBlockBombs off, they still do.

If the bomb sits exactly on the character, the normalized vector is zero and so is the dot product. With a stat of 0.5 that counts as not exposed, so the skill is still rolled, which seems a fair reading of a blast with no direction. A "Block Skill" that is missing falls back to 0, and no random value is below 0, so turning the setting on for such a character changes nothing.

The reaction to a block should exist only once. I move the sound, cross-fade, armor use and floater out of the melee branch into a private method that both paths call, in the same order and with the same arguments. The melee condition itself stays as it is, including its exception for "Special Attack", and it still returns false after the reaction. With the setting off, the bomb check returns before drawing a random number, so the random sequence is untouched too.

Tests should pin the default first: with canBlockBombs false, a bomb hurts a highly skilled blocker as before. With it on, a skill of 0 should never block, a bomb on the open side should always hurt, and a blocked bomb should leave hitpoints unchanged and use the equipped armor once. A melee block should still use the armor once and show one floater. King and EpicEnemy derive from this class, and because nothing existing is renamed or changes signature, they should need no changes.

@@ -12,6 +12,7 @@
 
 public class EpicCharacter : GameCharacter {
 		public bool ignoreBombs;
+		public bool canBlockBombs;		///< When set, "Block Skill" is also rolled against bombs
     public string blockAnimationName = "block";		///< The name of the animation enqueued when a block succeeds
     public string blockAnimationRoot = "Bip01 L UpperArm";
     public float blockCrossFadeLength = 0.02f;		///< Cross-fade length between current animation and blocking animation
@@ -159,9 +160,16 @@
       if(isDead) return;
       base.HandleHit(attacker);
 
-      // If hit by a bomb, and we can be damaged by bombs, and we're vulnerable, damage ourselves.
+      // If hit by a bomb, and we can be damaged by bombs, and we're vulnerable, damage ourselves
+      // unless the bomb is blocked.
       if(!ignoreBombs && attacker is EpicBomb && vulnerable) {
         EpicBomb bomb = (EpicBomb)attacker;
+
+        // A blocked bomb does no damage, push or stun.
+        if(BlocksBomb(bomb)) {
+          PerformBlock();
+          return;
+        }
 
         if(bomb.useProportionalDamage) {
 					EpicData.EnvironmentalDamage(this, bomb.proportionalDamage, bomb.casualProportionalDamage);
@@ -181,6 +189,35 @@
       }
     }
 		
+    // Rolls "Block Skill" against a bomb. As in OnHit, "Vulnerable Side" leaves a side open, but
+    // here the direction from the bomb to this character stands in for the attacker's facing.
+    private bool BlocksBomb(Entity bomb) {
+      if(!canBlockBombs) return false;
+
+      if(HasStat("Vulnerable Side")) {
+        Vector3 away = cachedPosition - bomb.cachedPosition;
+        Vector2 facing = new Vector2(myTransform.forward.x, myTransform.forward.z);
+        Vector2 blast = new Vector2(away.x, away.z).normalized;
+        if(Vector2.Dot(facing, blast) > GetStatAsFloat("Vulnerable Side", 0f)) return false;
+      }
+      return UnityEngine.Random.value < GetStatAsFloat("Block Skill", 0f);
+    }
+
+    private void PerformBlock() {
+      SoundManager.PlaySound(gameObject, blockSoundName, false, 0f);
+      animation.CrossFade(blockAnimationName, blockCrossFadeLength);
+
+      if(myInventory != null) {
+        // A successful block counts as a use of the equipped armor, with index 0.
+        EpicItem item = (EpicItem)myInventory.GetEquipped(ItemSlot.Armor);
+        if(item != null) {
+          item.Used(0);
+        }
+      }
+
+      UIBase.instance.ShowFloater("Block", this, "block");
+    }
+
 		void OnDrawGizmos() {
 			// This is an editor aid: it outlines the tile under the character's rounded x and z
 			// position.
@@ -226,18 +263,7 @@
         // ... chance to block
         // Also, can't block special attacks
         if(UnityEngine.Random.value < GetStatAsFloat("Block Skill", 0f) && !attacker.HasStat("Special Attack")) {
-					SoundManager.PlaySound(gameObject, blockSoundName, false, 0f);
-					animation.CrossFade(blockAnimationName, blockCrossFadeLength);
-
-          if(myInventory != null) {
-            // A successful block counts as a use of the equipped armor, with index 0.
-            EpicItem item = (EpicItem)myInventory.GetEquipped(ItemSlot.Armor);
-            if(item != null) {
-              item.Used(0);
-            }
-          }
-
-					UIBase.instance.ShowFloater("Block", this, "block");
+          PerformBlock();
           return false;
         }
       }
